Every RcmJobError carries a MessageParameters dictionary whose own documentation says it exists to turn the message into a more user-friendly text. Nothing in the class actually does that. Each consumer has to substitute the values into Message, PossibleCauses and RecommendedAction itself, with its own rules. Producers also have no way to check that every placeholder they wrote has a value.

The error type should:
- fill named placeholders in those three texts from its parameters;
- leave unknown or malformed ones exactly as written;
- report which placeholder names have no value.

The serialized form must not change.

Today RcmJobError is a data carrier. It holds five strings, an optional ComponentError and a MessageParameters dictionary, all marked as data members. Its behaviour covers three things: serializing the parameters to JSON, a safe ToString, and value equality and hashing. The doc comment on MessageParameters promises that the name-value pairs "will be used to format the message into more user-friendly error messages". The class comment talks about consumable errors that tell the user what to do and where to go. The type never does the formatting itself, so the parameters are only ever passed through as raw data.

That leaves every consumer to write its own substitution. One might use "{name}", another "%name%", another positional string.Format. Some might fill Message but forget RecommendedAction, which is often the text that needs values like a host or disk name most. The rules belong next to the data, because this type is what defines the relationship between the texts and the dictionary. CbtCompleteInitialReplicationInput and CompleteResyncInput both carry lists of these errors, so there are several producers whose texts should follow one convention.

I want three public methods that return formatted versions of Message, PossibleCauses and RecommendedAction. I also want one that lists the placeholder names used across those texts that have no entry in MessageParameters. The stored properties stay untouched. The formatted text is derived, not stored, so nothing about what goes over the wire changes.

For the syntax I use a named placeholder in single braces, "{DiskId}". The dictionary is keyed by name, so positional string.Format placeholders like "{0}" would need an agreed key order, and a Dictionary has none worth relying on. Calling string.Format would also throw FormatException on any stray brace in a message. That is a poor thing to do while building an error report. Named braces read naturally in the resource-style texts these fields hold. "{0}" still passes through as a literal unless someone actually adds a key named "0".

The formatter never throws and never eats text it does not understand. A placeholder whose name is not in the dictionary stays exactly as written, braces included. That makes the missing value visible in the output rather than silently blank. I deliberately leave out "{{" escaping. Without it, a text with no matching keys comes back character for character, so existing messages that happen to contain braces are never altered. Escaping would change how such texts render even when no parameter applies.

Error texts can contain literal braces that are not placeholders, such as a JSON fragment or a set notation. So only a brace pair whose content is a plausible name counts as a placeholder. A plausible name is non-empty and made of letters, digits, '_', '.' or '-'. Anything else, for example "{ \"a\": 1 }" or "{}", is copied literally. It is also not reported as unresolved, because it was never meant as a parameter. This keeps the unresolved list from filling with noise.

The scanner looks for the next '{' and then the next '}' after it. If another '{' appears between them, the text up to that inner brace is copied literally and scanning restarts there. So in "a {b {c} d" only "{c}" is considered. An unmatched '{' with no closing brace ends the scan, and the rest of the text is appended unchanged. I use StringBuilder and the Append overload that takes a start index and a count, so unchanged runs are copied without building substrings. That needs a new import of System.Text.

For lookup I use TryGetValue on the dictionary itself rather than scanning the pairs. The constructors keep a caller's dictionary by reference. If a producer built it with a case-insensitive comparer, that comparer is then honoured. A key present with a null value substitutes an empty string, because appending a null string appends nothing. The key exists, so it is also not reported as unresolved.

MessageParameters is non-null after every constructor. However, the property has a public setter, and DataContractSerializer probably builds instances without running a constructor. So an error deserialized from a payload without that member may well hold null. For the new methods I treat a null dictionary as empty: every placeholder stays literal and is reported. I do not change Equals or GetHashCode here; their behaviour is out of scope.

The unresolved-names method runs the same scanner over Message, PossibleCauses and RecommendedAction in that order, collecting names instead of discarding them. It returns them distinct, in order of first appearance. A producer can assert this is empty before raising an error, and a test can pin it. I share one private routine between formatting and reporting, with an optional list for the names. That way the two can never disagree about what counts as a placeholder.

These are methods, not get-only properties. ToString goes through RcmSafeToString, and serialization is driven by data members. A method cannot accidentally become part of either, while a property might be picked up by a reflective helper. Equals and GetHashCode compare the stored fields only, so formatting has no effect on equality. The serialized parameters and the DataMember orders stay as they are.

Take an error with Message "Disk {DiskId} on {HostName} failed" and MessageParameters {DiskId=d1}:
- Today the only thing a consumer gets is that raw string.
- GetFormattedMessage will return "Disk d1 on {HostName} failed".
- The unresolved list will be ["HostName"].

For RecommendedAction "Retry after {Minutes} minutes. Settings: {\"mode\": 1}" with {Minutes=5}:
- The result is "Retry after 5 minutes. Settings: {\"mode\": 1}".
- Nothing is reported, because the JSON braces do not hold a valid name.

A text with no braces at all, or null, comes back as is.

The doc comments have to describe the convention. The placeholders are consumed from Message, PossibleCauses and RecommendedAction, and the MessageParameters comment should name the syntax and the literal fallback. The constructor that takes parameters should say what they are for. The class comment gains a sentence saying that formatted texts are available from the error itself.

Tests should pin down several things:
- substitution in all three texts;
- that a missing key leaves "{name}" literally and is reported once even if it appears in two texts;
- that null values substitute empty;
- that non-name brace content and "{}" pass through unreported;
- the nested case "a {b {c} d" with c=x giving "a {b x d";
- that a null MessageParameters set through the property does not throw.

Existing tests on serialized parameters and equality should pass unchanged, since no stored member or comparison changes.

@@ -1,12 +1,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace RcmContract {
     /// <summary>
     /// Describe the errors that caused the failure.
     /// Consumable errors will have an associated error code with details,
     /// such as what to do and where to go.
+    /// Message, PossibleCauses and RecommendedAction may contain {name} placeholders that are
+    /// filled from MessageParameters by the GetFormatted methods.
     /// </summary>
     [DataContract]
     public class RcmJobError {
@@ -33,7 +36,7 @@
         }
 
         /// <summary>
-        /// Create an error with message parameters.
+        /// Create an error with message parameters used to fill the {name} placeholders of the texts.
         /// </summary>
         public RcmJobError(string errorCode, string message, string possibleCauses, string recommendedAction, string severity,
                            Dictionary<string, string> messageParameters) {
@@ -69,19 +72,19 @@
         public string ErrorCode { get; set; }
 
         /// <summary>
-        /// Error message for consumer
+        /// Error message for consumer, possibly containing {name} placeholders.
         /// </summary>
         [DataMember]
         public string Message { get; set; }
 
         /// <summary>
-        /// Possible causes for consumer
+        /// Possible causes for consumer, possibly containing {name} placeholders.
         /// </summary>
         [DataMember]
         public string PossibleCauses { get; set; }
 
         /// <summary>
-        /// Recommended action for consumer to get around error
+        /// Recommended action for consumer to get around error, possibly containing {name} placeholders.
         /// </summary>
         [DataMember]
         public string RecommendedAction { get; set; }
@@ -100,6 +103,8 @@
 
         /// <summary>
         /// Dictionary of name-value pairs that will be used to format the message into more user-friendly error messages.
+        /// A placeholder is a name of letters, digits, '_', '.' or '-' in single braces, such as {DiskId}.
+        /// Placeholders without a matching key, and brace content that is not such a name, stay as written.
         /// </summary>
         [DataMember(Order = 3)]
         public Dictionary<string, string> MessageParameters { get; set; }
@@ -107,6 +112,39 @@
         public string GetSerializedMessageParameters() {
             // Plain JSON of the dictionary; nothing is masked.
             return RcmDataContractUtils<Dictionary<string, string>>.Serialize(this.MessageParameters);
+        }
+
+        /// <summary>
+        /// Message with every known {name} placeholder replaced by its value from MessageParameters.
+        /// </summary>
+        public string GetFormattedMessage() {
+            return FormatWithParameters(this.Message, this.MessageParameters, null);
+        }
+
+        /// <summary>
+        /// PossibleCauses with every known {name} placeholder replaced by its value from MessageParameters.
+        /// </summary>
+        public string GetFormattedPossibleCauses() {
+            return FormatWithParameters(this.PossibleCauses, this.MessageParameters, null);
+        }
+
+        /// <summary>
+        /// RecommendedAction with every known {name} placeholder replaced by its value from MessageParameters.
+        /// </summary>
+        public string GetFormattedRecommendedAction() {
+            return FormatWithParameters(this.RecommendedAction, this.MessageParameters, null);
+        }
+
+        /// <summary>
+        /// Names of placeholders used in Message, PossibleCauses or RecommendedAction that have no entry
+        /// in MessageParameters, distinct and in order of first appearance.
+        /// </summary>
+        public IList<string> GetUnresolvedMessageParameters() {
+            List<string> unresolved = new List<string>();
+            FormatWithParameters(this.Message, this.MessageParameters, unresolved);
+            FormatWithParameters(this.PossibleCauses, this.MessageParameters, unresolved);
+            FormatWithParameters(this.RecommendedAction, this.MessageParameters, unresolved);
+            return unresolved.Distinct().ToList();
         }
 
         public override string ToString() {
@@ -146,5 +184,66 @@
                 string.Join(",", this.MessageParameters.OrderBy(kv => kv.Key).Select(kv => kv.Key + "=" + kv.Value).ToArray())
                 ).GetHashCode();
         }
+
+        private static string FormatWithParameters(string text, Dictionary<string, string> parameters, List<string> unresolved) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length) {
+                int open = text.IndexOf('{', position);
+                if (open < 0) {
+                    break;
+                }
+
+                int close = text.IndexOf('}', open + 1);
+                if (close < 0) {
+                    break;
+                }
+
+                // A '{' before the closing brace starts a new candidate; the text up to it stays literal.
+                int nestedOpen = text.IndexOf('{', open + 1, close - open - 1);
+                if (nestedOpen >= 0) {
+                    builder.Append(text, position, nestedOpen - position);
+                    position = nestedOpen;
+                    continue;
+                }
+
+                builder.Append(text, position, open - position);
+                string name = text.Substring(open + 1, close - open - 1);
+                string value;
+                if (!IsPlaceholderName(name)) {
+                    builder.Append(text, open, close - open + 1);
+                } else if (parameters != null && parameters.TryGetValue(name, out value)) {
+                    builder.Append(value);
+                } else {
+                    builder.Append(text, open, close - open + 1);
+                    if (unresolved != null) {
+                        unresolved.Add(name);
+                    }
+                }
+
+                position = close + 1;
+            }
+
+            builder.Append(text, position, text.Length - position);
+            return builder.ToString();
+        }
+
+        private static bool IsPlaceholderName(string name) {
+            if (name.Length == 0) {
+                return false;
+            }
+
+            foreach (char c in name) {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.' && c != '-') {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
